Malformed sprite data makes mesh building crash. A part with eight values is treated as having an explicit size, but that size needs indices 7 and 8, so reading it fails. A part too short to hold its rectangle, offset and transform also throws. A frame index outside the frame data throws instead of giving no mesh. A missing or short collide rectangle makes the bounds lookup throw. Bad parts should be skipped with vertex and index data kept in step. Bad frames should yield no mesh. Missing collide rectangles should give empty bounds.

Building a frame's mesh walks the part arrays twice. The first pass turns each non-null part into vertices and UVs. The second pass produces six indices per non-null part, offset by 4 for every earlier one. The only per-part check is a null test. Everything after that assumes the part has the layout the comment describes: a source rectangle in [0..3], an offset in [4..5], a transform in [6], an optional size in [7..8] and an optional triangle order in [10].

The size check is off by one. The code tests `Length>7` and then reads `[j+7]` for j equal to 0 and 1, which means indices 7 and 8. A part with exactly eight values passes the test and then fails on index 8. Take {10,20,30,40,5,6,0,50}. Today the first pass throws an index exception while filling `cutRect[5]`. The same `Length>7` test also picks the vertex rectangle branch that uses `cutRect[4]` and `cutRect[5]`. The fix is to require nine values before treating the size as present. I put that test in one small helper and use it for both decisions, so they cannot drift apart again. With that, the example part counts as unsized. cutRect becomes {10,20,30,40,30,40} and the quad positions become {5,46,5,6,35,6,35,46}. That is the same result as the seven-value part in the existing comment.

Short parts are the second gap. A part with fewer than seven values passes the null test and then fails by `[6]` at the latest, when the transform is read. There is one exception: when `existTransFormImage` is set, the transform index is never read, and a six-value part works today. I keep that working. A part counts as usable if it is non-null and has at least six values when `existTransFormImage` is set, or at least seven otherwise. I could have thrown a clearer exception instead. But the loops already skip null parts silently, and skipping an unusable part in the same way fits how this code treats missing data.

Both loops must apply the same test. If the vertex pass skips a part that the index pass still counts, `totalIndex` grows by 4 for a quad that has no vertices. Every later index then points past the vertex array. So the index loop's null test becomes the same validity check, and the comment above that loop changes from "non-null part" to "valid part". Take a frame whose parts are a valid part, a five-value part and another valid part. The vertices hold two quads and the indices are 0,1,2,2,3,0,4,5,6,6,7,4. The short part leaves no gap in either array.

The third problem is the frame index. `getSelectMesh` reads `map.frames[selectFrame]` before anything else. A negative index, or one past the end of the frame data, throws. A frame that is null already returns null, so callers probably cope with a null mesh. An out-of-range frame is the same "nothing to draw" case, and I return null for it as well. The caches are sized from `map.frameTotals` by `initMeshArray`. A frame that exists in `map.frames` but lies past `frameTotals` would still fail later on `meshVertice[selectFrame]`, so the frame check also requires the index to be below `frameTotals`. I also treat a null `map.frames` as having no frames. The check sits where the null-frame test sits now, so it still runs before `initMeshArray` or any cache is touched, and the comment there is widened to match.

`getMeshBounds` has a similar problem with `framsCollides`. It copies the first four values of the frame's collide rectangle. A missing array, an index out of range, a null rectangle or one with fewer than four values all throw. This method is public and is also called directly from the sprite data class, so a crash there is not limited to mesh building. For these cases I return a fresh four-element array, which is {0,0,0,0}. Callers index the result at 0 to 3, so a four-element array keeps that indexing safe. A well-formed rectangle takes exactly the same path as before, and I update the method's doc comment to state the fallback.

I considered clamping the frame index, or substituting frame 0, instead of returning null. Both would draw the wrong image without any sign of a problem. Returning null matches what the method already does for a frame without parts. I also considered padding short parts with zeros. That would invent rectangles and offsets from nothing, so skipping is the more honest choice.

The helpers take the frame and part index rather than the part array itself. I do not want to assume the element type of the part arrays in a signature, and indexing through `map.frames` keeps them independent of it. They are private, so nothing outside the class depends on their names. They go at the end of the class to leave the existing members in order.

Some behaviour stays exactly as it is. Parts with seven values, or nine or more, produce the same vertices, UVs and indices as today. Triangle order is still read only when `Length>10` and the value is non-zero. `setTrianglesSort` still rewrites the shared pattern by reference and carries over to later parts. The mirror branch and the `onlyChange` handling are untouched. A part with eight values now gets a quad sized from its source rectangle instead of throwing. Since it never worked before, no existing output changes.

One assumption needs checking. I assume `setVerticeAndUVS` adds exactly four vertices per call, because the index loop already assumes that. The change relies on the two loops agreeing about which parts are skipped, and both now use the same test, so that agreement holds.

The part layout comment needs two more sentences. One says that a part with fewer than seven values is skipped, or fewer than six when transforms are ignored. The other says that a part with [7] but no [8] falls back to the source size. Otherwise the comment would still suggest that any value at index 7 turns on the explicit size.

Tests should pin down several cases. A frame with one eight-value part should build without throwing, and its vertex rectangle should match the seven-value case. A frame that mixes valid parts with one short part should produce 8 vertices and 12 indices, and the second quad should start at index 4. With `existTransFormImage` set, a six-value part should still build. `getSelectMesh` with indices -1 and `frames.Length` should return null without touching the caches. `getMeshBounds` should return {0,0,0,0} for a null collide rectangle and for one with three values, and the same four values as today for a normal rectangle.

@@ -21,10 +21,17 @@
   }
 
   /// <summary>
-  /// The bounds are the frame's collide rectangle, converted from short to float.
+  /// The bounds are the frame's collide rectangle, converted from short to float. A frame with
+  /// no collide rectangle, or one with fewer than four values, gets empty bounds {0,0,0,0}.
   /// </summary>
   public override float[] getMeshBounds(int selectFrame) {
+    if(map.framsCollides==null || selectFrame<0 || selectFrame>=map.framsCollides.Length) {
+      return new float[4];
+    }
     short[] rect=map.framsCollides[selectFrame];
+    if(rect==null || rect.Length<4) {
+      return new float[4];
+    }
     float[] bounds={rect[0],rect[1],rect[2],rect[3]};
     return bounds;
   }
@@ -69,8 +76,9 @@
 
   //选择要渲染的帧
   public override Mesh getSelectMesh(int selectFrame,int spTransform,int mirror,bool onlyChange,GameObject obj1=null) {
-    // A frame without part data returns null before any cache is touched.
-    if(map.frames[selectFrame]==null) {
+    // A frame index outside the frame data or the mesh caches, or a frame without part data,
+    // returns null before any cache is touched.
+    if(!isValidFrame(selectFrame)) {
       return null;
     }
     initMeshArray(map.frameTotals);
@@ -89,23 +97,25 @@
       // Part layout: [0..3] is the source rectangle, [4..5] the offset, [6] the transform, [7..8]
       // an optional size and [10] an optional triangle order. Without [7..8], the size is the
       // source width and height. For example, the part {10,20,30,40,5,6,0} gives cutRect
-      // {10,20,30,40,30,40} and xy {5,6}.
+      // {10,20,30,40,30,40} and xy {5,6}. A part with [7] but not [8] also uses the source size.
+      // A part with fewer than seven values (six when transforms are ignored) is skipped.
       for(int i=0; i<map.frames[selectFrame].Length; i++) {
-        if(map.frames[selectFrame][i]==null) {
+        if(!isValidPart(selectFrame,i)) {
           continue;
         }
+        bool sized=hasPartSize(selectFrame,i);
         for(int j=0; j<4; j++) {
           cutRect[j]=map.frames[selectFrame][i][j];
           if(j<2) {
             xy[j]=map.frames[selectFrame][i][j+4];
-            if(map.frames[selectFrame][i].Length>7) {
+            if(sized) {
               cutRect[j+4]=map.frames[selectFrame][i][j+7];
             } else {
               cutRect[j+4]=map.frames[selectFrame][i][j+2];
             }
           }
         }
-        if(map.frames[selectFrame][i].Length>7) {
+        if(sized) {
           arrayxys[0]=new float[]{xy[0],xy[1]+cutRect[5],xy[0],xy[1],xy[0]+cutRect[4],xy[1],xy[0]+cutRect[4],xy[1]+cutRect[5]};
         } else {
           arrayxys[0]=new float[]{xy[0],xy[1]+cutRect[3],xy[0],xy[1],xy[0]+cutRect[2],xy[1],xy[0]+cutRect[2],xy[1]+cutRect[3]};
@@ -137,15 +147,16 @@
       meshUV[selectFrame]=uvs.ToArray();
       selectChange=true;
     }
-    // Each non-null part adds six indices, offset by 4 for every earlier non-null part. For
-    // example, the second part gives 4,5,6,6,7,4.
+    // Each valid part adds six indices, offset by 4 for every earlier valid part. Parts skipped
+    // above are skipped here too, so indices match the vertices. For example, the second valid
+    // part gives 4,5,6,6,7,4.
     if((mirror!=1 && meshTriangles[selectFrame]==null) || (mirror==1 && mirrorMeshTriangles[selectFrame]==null)) {
       int totalIndex=0;
       int[] rectIntMeshTriangles={0,1,2,2,3,0};
       List<int> indices=new List<int>();
       float[] meshBounds=getMeshBounds(selectFrame);
       for(int i=0; i<map.frames[selectFrame].Length; i++) {
-        if(map.frames[selectFrame][i]==null) {
+        if(!isValidPart(selectFrame,i)) {
           continue;
         }
         int triangleSort=0;
@@ -182,5 +193,26 @@
     }
     return resultMesh;
   }
+
+  // A frame can be built only if it has part data and a slot in the mesh caches.
+  private bool isValidFrame(int selectFrame) {
+    return map.frames!=null && selectFrame>=0 && selectFrame<map.frames.Length
+      && selectFrame<map.frameTotals && map.frames[selectFrame]!=null;
+  }
+
+  // A part needs its source rectangle [0..3] and offset [4..5], plus the transform [6] unless
+  // transforms are ignored.
+  private bool isValidPart(int selectFrame,int i) {
+    if(map.frames[selectFrame][i]==null) {
+      return false;
+    }
+    int need=map.existTransFormImage?6:7;
+    return map.frames[selectFrame][i].Length>=need;
+  }
+
+  // The explicit size [7..8] is used only when both values are present.
+  private bool hasPartSize(int selectFrame,int i) {
+    return map.frames[selectFrame][i].Length>=9;
+  }
 }
 }
